The mediaViewV2 reports that SendCRM_Analitic sends are lost for good if the CRM link is down or the send fails when an item ends, so view counts come out too low after an outage. Keep unsent reports in memory and deliver them oldest first, in small batches alongside later view reports, once the link is back. Cap how many are held, dropping the oldest. The report format must not change.

At present a finished view is serialized, printed to the console and passed to ServisCRM.Send only if FlagConnectCRM is set at that moment. If the flag is clear, the string goes out of scope and nothing remembers it. A failed send ends the same way, because the result of Send is ignored and any exception falls into an empty catch. The view did take place, so each outage leaves a silent gap in the statistics.

I want the report to outlive the call that builds it. SendViewCRM puts the serialized string into a queue and then sends from the head while the link is up. Queuing the finished string rather than the media data means the text that goes out later is the same text that would have gone out at once, so the format is untouched. A report carries its own start and end dates, so late delivery does not distort it. I prefer this to retrying Send on the spot, which would hold up the caller and still lose everything in an outage longer than the retries.

Take three qualifying views A, B and C, with the link down for A and B and up for C. Today only C is sent. With the queue, A and B wait, and the call for C sends A, B and C in that order. For a longer outage with 25 reports waiting, the next view makes 26. That call sends 10 and leaves 16, the following one goes from 17 to 7, and the one after that empties the queue. With the link up and nothing waiting, a report still goes out immediately, as it does now.

The batch limit of 10 is there because the call runs on a change of item, and a large backlog sent in one go could delay playback tracking. The cap of 500 bounds memory. When it is exceeded the oldest report is dropped, even if the link has just returned. A report leaves the queue only after Send returns true, so a false result or an exception keeps it for the next attempt, and the existing catch still swallows the exception. If Send can report failure after the data has in fact arrived, the server could see a duplicate; that still has to be checked. The lock keeps order and count consistent if calls overlap. The backlog lives in memory only, so a restart loses it, and it moves only when another view qualifies.

A test should pin down that nothing is sent while FlagConnectCRM is clear, that order holds after reconnection, that a failed or throwing Send leaves the head in place, that one call sends at most 10, and that report 501 pushes out the first. The plain mediaView reports go through SendCRM_Servise, and I leave that path as it is. Queue needs System.Collections.Generic, so that import comes along.

@@ -9,6 +9,7 @@
  * rebootCTL.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Net;
 using System.Net.Sockets;
@@ -145,6 +146,38 @@
         }
 
         /// <summary>
+        /// Отчёты mediaViewV2, ещё не принятые CRM, от старых к новым.
+        /// </summary>
+        static readonly Queue<string> PendingViewsCRM = new Queue<string>();
+        // This bounds the memory used during a long outage.
+        const int MaxPendingViewsCRM = 500;
+        // SendCRM_Analitic runs on each change of item, so a backlog is sent in small batches.
+        const int MaxViewsPerSendCRM = 10;
+
+        /// <summary>
+        /// Метод ставит отчёт о просмотре в очередь и отправляет накопленные отчёты в CRM.
+        /// </summary>
+        /// <param name="stringReq">Сериализованный отчёт.</param>
+        static void SendViewCRM(string stringReq)
+        {
+            lock (PendingViewsCRM)
+            {
+                // Each report carries its own start and end dates, so it stays correct when it is
+                // sent late. When the queue is over its limit, the oldest report is dropped.
+                PendingViewsCRM.Enqueue(stringReq);
+                if (PendingViewsCRM.Count > MaxPendingViewsCRM) PendingViewsCRM.Dequeue();
+
+                for (int i = 0; i < MaxViewsPerSendCRM && PendingViewsCRM.Count > 0 && FlagConnectCRM; i++)
+                {
+                    // A report leaves the queue only after a successful send, so a failure or an
+                    // exception keeps it for the next call.
+                    if (!ServisCRM.Send(PendingViewsCRM.Peek())) break;
+                    PendingViewsCRM.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
         /// Метод отправки статистических данных мультимедии.
         /// </summary>
         /// <param name="position">Позиция элемента в слписке вопроизведения.</param>
@@ -178,8 +211,7 @@
                         string stringReq = rac.Serialization(rac);
 
                         Console.Write(stringReq + "\n");
-                        if (FlagConnectCRM) 
-                            ServisCRM.Send(stringReq);
+                        SendViewCRM(stringReq);
                     }
                 }
                 catch { }
